Adding a disk array always ends in a configuration database record once the array answers the CLI query. An administrator who only wants to know whether the address and credentials work, and what the array reports, must register it and then clean up. We need a way to run the add operation as a check only: the same checks, the same query, the same failures and the same manager connection status, but no record and no link to the manager. The operation should also tell its creator whether the array was recorded. Existing two-argument use must behave as it does today.

The operation does two jobs in one run. It first asks the array a question over the CLI and reads the answer into the DiskArray object, and then it opens a second transaction that creates the record and connects it to the Manager. Nothing between those two halves lets a caller stop. Once the query succeeds, control falls out of the CLI try block straight into the using statement for transaction t, and the record is committed.

That makes the first half unavailable on its own, although it is useful alone. Someone filling in an address, user and scope wants to know whether the array answers before it becomes part of the configuration data. Today the only way to learn that from this class is to let it register the array, and a successful trial leaves a record that somebody must remove afterwards. So what I need is a switch that ends the run after the query has been analysed.

I make the switch a constructor argument, verifyOnly, because the class already takes everything it needs at construction and Worker has no parameters. The present constructor stays with its signature and delegates with false. The provider's AddDiskArray(Manager, DiskArray) builds the operation with exactly those two arguments and returns it as IAddDiskArray, so that line compiles unchanged and gets a registering operation as before. The call to the base constructor with manager and false moves to the three-argument form and is the same for both modes.

A separate verification class is the other obvious shape, but it would have to repeat the choice of CLI, the option strings and the error handling, and the two copies could drift apart. A verification is only worth something if it asks precisely what the real add asks. Keeping one Worker guarantees that, since both modes run the same statements up to the point where the registration transaction would open.

The stopping point goes directly before that using statement. At that place a CLI failure has already left by throwing OperationException, so reaching it means the query came back and was analysed. Returning there means transaction t is never opened, which is simpler to reason about than opening it and skipping the commit. The return sits inside the outer try, so nothing changes in how exceptions pass through ParseException. I write the same closing trace message before returning, because otherwise a verification would log a start with no end and look like a run that died.

Take an array that answers, passed as new AddDiskArray(manager, diskArray). Under the present code Worker creates and connects it and calls t.Commit(). Under the new code the delegated verifyOnly is false, the condition is skipped, the same commit happens, and Registered then reads true. Now take the same array with true as the third argument. That call does not exist at present. With the change, Worker performs the query, logs the end trace and returns, the configuration database gains no array record or link, and Registered reads false.

Registered is there because the mode alone does not answer the question of what was stored. A registering run that fails in the second transaction also leaves nothing recorded, and the DiskArray object may well carry analysed values in either case. I set the flag on the line after t.Commit(), so an exception from Create, Connect or the commit itself leaves it false. It lives on the class and not on IAddDiskArray, since extending the interface would reach beyond this job; a caller holding only the interface does not see it.

Some effects remain in a verification on purpose. The Manager's connection status still follows the outcome of the CLI call, because the array really did or did not answer, and discarding that would be throwing away a true observation. The check against existing records also still runs, so verifying an array that is already known probably fails the way adding it would. I think that is right: the question being asked is whether this add would go through, not merely whether the address responds.

The DiskArray object needs a word as well. The constructor's comment says Worker sets Type and the statuses on it, and that holds only when the registration step is reached. In a verification that step does not touch them, while whatever AnalyzeArrayData sets is still visible to the caller. I adjust the comment to say so, and the description at the top of the file gets the same correction, as it otherwise promises a second transaction in every run.

A test should pin four things. The two-argument form with an answering array commits one record and reports Registered as true. The verifying form with the same answer opens no registration transaction, reports false, and still exposes the analysed values through DiskArray. A CLI failure raises the same exception in both modes. Finally, a failure during Create or Connect leaves Registered false. Offering the check to users still needs a provider entry point that passes the third argument, which is a separate step.

@@ -4,7 +4,9 @@
  * between naviseccli with user, password and scope arguments or navicli with none. It runs "getall
  * -array" against the array's IP address and marks the Manager connected. AnalyzeArrayData then
  * reads the output into the same DiskArray object, which a second transaction creates and links to
- * the Manager. CLI failures update the connection status, are logged and notified, then rethrown,
+ * the Manager. In verify-only mode the same check and CLI query run, but the operation stops before
+ * that second transaction, so no array record or link is written.
+ * CLI failures update the connection status, are logged and notified, then rethrown,
  * and every exception leaves through ParseException.
  */
 using System;
@@ -29,12 +31,25 @@
         /// <param name="manager">Managerオブジェクト</param>
         /// <param name="diskArray">ディスクアレイ情報。</param>
         public AddDiskArray(Model.Manager manager, Model.DiskArray diskArray)
+            : this(manager, diskArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddDiskArray"/> class.
+        /// </summary>
+        /// <param name="manager">Managerオブジェクト</param>
+        /// <param name="diskArray">ディスクアレイ情報。</param>
+        /// <param name="verifyOnly">trueの場合は確認のみ行い、CMDBに登録しない。</param>
+        public AddDiskArray(Model.Manager manager, Model.DiskArray diskArray, bool verifyOnly)
             : base(manager, false)
         {
             // The same object is returned by DiskArray and changed by Worker (Type, statuses and
             // whatever AnalyzeArrayData sets), so callers see those values after the operation
-            // runs.
+            // runs. With verifyOnly the registration step is not reached, so it does not set Type
+            // and the statuses.
             this.diskArray = diskArray;
+            this.verifyOnly = verifyOnly;
         }
 
 
@@ -56,6 +71,26 @@
             }
         }
         Model.DiskArray diskArray;
+        #endregion
+
+        #region 登録
+        /// <summary>
+        /// ディスクアレイがCMDBに登録されたかどうかを取得する。
+        /// </summary>
+        /// <value>登録がコミットされた場合はtrue。確認のみ、または失敗の場合はfalse。</value>
+        public bool Registered
+        {
+            get
+            {
+                return registered;
+            }
+        }
+        bool registered;
+
+        /// <summary>
+        /// 確認のみ行い、CMDBに登録しない場合はtrue。
+        /// </summary>
+        readonly bool verifyOnly;
         #endregion
 
         #region Private
@@ -156,6 +191,15 @@
 
                 }
 
+                //確認のみの場合は、登録せずに終了
+                if (verifyOnly)
+                {
+                    // The array has answered and its data is in diskArray; the registration
+                    // transaction is never opened.
+                    ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG, string.Format(Resources.TraceAddDiskArray, Resources.End));
+                    return;
+                }
+
                 using (ConfigurationManagement.Transaction t =
                        ConfigurationManagement.Cmdb.Default.GetTransaction())
                 {
@@ -179,6 +223,8 @@
                     // Create and Connect are committed together; if either throws, Commit is
                     // skipped.
                     t.Commit();
+                    // Set only after the commit, so a failed registration still reports false.
+                    registered = true;
                 }
                 ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG, string.Format(Resources.TraceAddDiskArray, Resources.End));
             }
